The VaultStore tests repeat the same "fresh instance over the test directory, then unlock" pattern in almost every test. They also manage their second temporary directories by hand. The backup and foreign-seal tests create a directory and delete it with an explicit call partway through or at the end, so any assertion that fails before that call leaves a stray directory in the system temp folder.

I want the tests to read as what they check, not how they reopen the vault. Every directory a test creates should be cleaned up even when the test fails. No existing assertion may be lost or weakened.

The class already has one helper, `Created`, which builds a store in `_dir` and runs `Create` with the password "master". Everything after creation is written out longhand. To prove that data reached disk, the tests keep writing `new VaultStore(_dir)` followed by `Unlock("master")`. Sometimes the result goes into `Assert.Equal(UnlockResult.Ok, ...)` and the instance is kept for further checks. Sometimes only the `UnlockResult` matters, as with `SealMismatch`, `Corrupt` and `WrongPassword`. That is two shapes of the same idea, spelled out about ten times.

The second weakness is cleanup. `Dispose` deletes only `_dir`. `MissingOrForeignSealIsASealMismatch` creates `other` with `Directory.CreateTempSubdirectory("vault-other-")` and deletes it by hand after copying the seal. `ExportedPairOpensWithTheSamePassword` creates `target` and deletes it on its last line.

Take the export test. If the seal path assertion fails, because `ExportBackup` returns something other than `Path.Combine(target, "copy.seal")`, xUnit abandons the method there. The `vault-backup-*` directory then stays behind, holding `copy.tlr` and `copy.seal`. A failure in `File.Move` or in the final host assertion has the same effect. In the foreign-seal test the window is smaller, but a throwing `Create` or `File.Copy` still strands `vault-other-*`. `_dir` is always removed because `Dispose` runs regardless, and that is the behaviour I want for the extra directories too.

For cleanup I keep a list of extra directories in the instance. A small `ExtraDir(prefix)` helper creates the directory, records it and returns its full path. `Dispose` walks that list and deletes each entry that still exists, then deletes `_dir` as before. The prefixes stay "vault-other-" and "vault-backup-", so nothing about naming changes.

The `Directory.Exists` guard matters only if a test removes its own extra directory. None will after this change, but the guard keeps `Dispose` from throwing if a future test does. The explicit `Directory.Delete(other, true)` and `Directory.Delete(target, true)` calls go away, because `Dispose` now owns that job.

I considered wrapping the two tests in try/finally, since that is the obvious local fix. It would add nesting to exactly the tests that are already the longest, and every future test that needs a second directory would have to repeat it. Letting the per-test instance own every directory it hands out fits the existing design better, since xUnit already creates one instance per test and disposes it.

For reopening I add two helpers next to `Created`. `Opened(password = "master", dir = null)` builds a fresh `VaultStore` over `dir ?? _dir`, asserts `UnlockResult.Ok` and returns the store. That covers `reopened` in the persistence test, `promoted` and the final `.bak` check in the interrupted-save test, and `restored` over `target` in the export test. `UnlockFresh(password)` returns the result of a single unlock by a fresh instance over `_dir`. It serves the `SealMismatch`, `Corrupt` and old-versus-new password checks.

I keep two helpers instead of one because the call sites really differ: some need the opened store afterwards, others only need the result. Folding both into a single method that returns a tuple would make each call site noisier than the code it replaces.

No check gets weaker. Every former `Assert.Equal(UnlockResult.Ok, x.Unlock("master"))` outside the attempt-counting test now runs inside `Opened`, with the same expected value and the same password. Every other rewritten comparison still sits in the test body, with `UnlockFresh` supplying the actual value. The interrupted-save recovery still asserts `Ok` after the `.bak` is moved back. Calling `Opened()` as a bare statement performs that assertion, and the store it returns is ignored just as the instance was before.

Some calls stay as they are. The attempt-counting test keeps its own `new VaultStore(_dir)`, because it reuses that one instance for several `Unlock` calls and `LoadLockedHeader`. Replacing it would change what the test measures. The same goes for `kept` in the wipe test and for `Assert.True(new VaultStore(_dir).Exists)`, which is about `Exists` rather than unlocking.

Two concrete cases show behaviour is unchanged. With the seal deleted, `UnlockFresh("master")` constructs `new VaultStore(_dir)` and calls `Unlock("master")`, exactly as the old line did, so it still yields `SealMismatch`. After a password change to "fresh", `UnlockFresh("master")` still yields `WrongPassword`, and `UnlockFresh("fresh")` yields `Ok`.

For the export, `Opened(dir: target)` opens the renamed `vault.tlr` and `vault.seal` in `target` and asserts `Ok`, the same as the old `restored` lines. The directory is now removed in `Dispose` instead of on the test's last line. The `Opened` parameter is typed `string?` because a null default stands for "the test's own directory". The `_dir` field and `Created` keep their names and signatures, and the doc comment on `_dir` is widened so it stays true now that `Dispose` cleans more than one directory.

@@ -12,11 +12,31 @@
 {
     /// <summary>
     /// xUnit builds a new instance for each test, so every test gets its own empty directory, and
-    /// Dispose removes it recursively.
+    /// Dispose removes it recursively together with any extra directory the test asked for.
     /// </summary>
     private readonly string _dir = Directory.CreateTempSubdirectory("vault-").FullName;
 
-    public void Dispose() => Directory.Delete(_dir, true);
+    private readonly List<string> _extraDirs = new();
+
+    public void Dispose()
+    {
+        foreach (var dir in _extraDirs)
+        {
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        }
+        Directory.Delete(_dir, true);
+    }
+
+    /// <summary>
+    /// A second temporary directory that Dispose cleans up, so a failing assertion cannot leave it
+    /// behind.
+    /// </summary>
+    private string ExtraDir(string prefix)
+    {
+        var dir = Directory.CreateTempSubdirectory(prefix).FullName;
+        _extraDirs.Add(dir);
+        return dir;
+    }
 
     /// <summary>
     /// The wipe flag and attempt limit pass straight to Create, which the tests show becoming
@@ -29,6 +49,22 @@
         return store;
     }
 
+    /// <summary>
+    /// A fresh instance over dir (the test's own directory by default) that must unlock with the
+    /// password, so whatever it then holds can only have come from disk.
+    /// </summary>
+    private VaultStore Opened(string password = "master", string? dir = null)
+    {
+        var store = new VaultStore(dir ?? _dir);
+        Assert.Equal(UnlockResult.Ok, store.Unlock(password));
+        return store;
+    }
+
+    /// <summary>
+    /// The result of one unlock attempt by a fresh instance over the test's own directory.
+    /// </summary>
+    private UnlockResult UnlockFresh(string password) => new VaultStore(_dir).Unlock(password);
+
     [Fact]
     public void HostsSnippetsAndSettingsSurviveReopen()
     {
@@ -39,8 +75,7 @@
 
         // A separate instance has to unlock from the files, which proves the values were persisted
         // rather than held in memory.
-        var reopened = new VaultStore(_dir);
-        Assert.Equal(UnlockResult.Ok, reopened.Unlock("master"));
+        var reopened = Opened();
         Assert.Equal("root@example.org", reopened.Vault.Hosts.Single().DisplayName);
         Assert.Equal("pw", reopened.Vault.Hosts[0].Password);
         Assert.Equal(14, reopened.Vault.Settings.FontSize);
@@ -92,14 +127,13 @@
         // Exists stays true without the seal, yet unlocking fails with SealMismatch even with the
         // right password.
         Assert.True(new VaultStore(_dir).Exists);
-        Assert.Equal(UnlockResult.SealMismatch, new VaultStore(_dir).Unlock("master"));
-
-        var other = Directory.CreateTempSubdirectory("vault-other-").FullName;
+        Assert.Equal(UnlockResult.SealMismatch, UnlockFresh("master"));
+
+        var other = ExtraDir("vault-other-");
         new VaultStore(other).Create("master", false, 5);
         // A seal from another vault with the same password still mismatches.
         File.Copy(Path.Combine(other, "vault.seal"), store.SealPath);
-        Directory.Delete(other, true);
-        Assert.Equal(UnlockResult.SealMismatch, new VaultStore(_dir).Unlock("master"));
+        Assert.Equal(UnlockResult.SealMismatch, UnlockFresh("master"));
     }
 
     [Fact]
@@ -111,7 +145,7 @@
         // Corrupt.
         bytes[bytes.Length / 2] ^= 0x5A;
         File.WriteAllBytes(store.VaultPath, bytes);
-        Assert.Equal(UnlockResult.Corrupt, new VaultStore(_dir).Unlock("master"));
+        Assert.Equal(UnlockResult.Corrupt, UnlockFresh("master"));
     }
 
     [Fact]
@@ -125,15 +159,14 @@
         File.Move(store.VaultPath, store.VaultPath + ".tmp");
         // Both the newer ".tmp" and the older ".bak" now exist with no main file.
         File.WriteAllBytes(store.VaultPath + ".bak", before);
-        var promoted = new VaultStore(_dir);
-        Assert.Equal(UnlockResult.Ok, promoted.Unlock("master"));
+        var promoted = Opened();
         // One host means the newer ".tmp" was promoted, not the older ".bak".
         Assert.Single(promoted.Vault.Hosts);
         Assert.False(File.Exists(store.VaultPath + ".bak"));
 
         // Cut off before the ".tmp" existed: the ".bak" comes back.
         File.Move(store.VaultPath, store.VaultPath + ".bak");
-        Assert.Equal(UnlockResult.Ok, new VaultStore(_dir).Unlock("master"));
+        Opened();
     }
 
     [Fact]
@@ -145,8 +178,8 @@
         store.ChangePassword("master", "fresh");
         store.Save();
         store.Lock();
-        Assert.Equal(UnlockResult.WrongPassword, new VaultStore(_dir).Unlock("master"));
-        Assert.Equal(UnlockResult.Ok, new VaultStore(_dir).Unlock("fresh"));
+        Assert.Equal(UnlockResult.WrongPassword, UnlockFresh("master"));
+        Assert.Equal(UnlockResult.Ok, UnlockFresh("fresh"));
     }
 
     [Fact]
@@ -155,7 +188,7 @@
         var store = Created();
         store.Vault.Hosts.Add(new SshHost { Address = "backup.example", Username = "u" });
         store.Save();
-        var target = Directory.CreateTempSubdirectory("vault-backup-").FullName;
+        var target = ExtraDir("vault-backup-");
         string seal = store.ExportBackup(Path.Combine(target, "copy.tlr"));
         // The seal path takes the export's name with a ".seal" extension.
         Assert.Equal(Path.Combine(target, "copy.seal"), seal);
@@ -164,9 +197,7 @@
         // directory.
         File.Move(Path.Combine(target, "copy.tlr"), Path.Combine(target, "vault.tlr"));
         File.Move(seal, Path.Combine(target, "vault.seal"));
-        var restored = new VaultStore(target);
-        Assert.Equal(UnlockResult.Ok, restored.Unlock("master"));
+        var restored = Opened(dir: target);
         Assert.Equal("backup.example", restored.Vault.Hosts.Single().Address);
-        Directory.Delete(target, true);
     }
 }
